The level switch read action copies the switch's active flag and state index only when its state is entered, then finishes. If the switch changes while the state is still active, the FSM variables stay stale until the state is entered again. Add an opt-in setting, off by default, that keeps the variables current for as long as the state is active. With it on, the action should stay unfinished while it has something to read, and finish if no switch is available or no property is selected. Existing uses must behave as they do today.

The action does one read and stops. On entry it resolves the switch with GetRefComponent, copies whichever properties are selected, and calls Finish unconditionally. The comment beside the state index says it outright: the value is read once per entry, so later state changes are not reflected until the state is entered again. That suits a branch taken at a single moment, but not a state that waits on a switch.

An example shows the gap. Say IntProperty is StateIndex, the switch is at 0 on entry, and a moment later it moves to 2. Under the present lines IntResult becomes 0, the action finishes, and IntResult is still 0 after the move. The only way to see 2 is to re-enter the state, which also restarts every other action in it. With the new setting on, entry still writes 0, the action stays unfinished, and the first update after the move writes 2. With the setting off, the result is 0 and finished, as now.

I make this a plain bool called EveryFrame, which is the usual PlayMaker idea for actions that poll, and have Reset put it to false. Callers build the action directly, set the switch object, an int selection and a result variable, and never touch anything else. A false default means they still get one read and an immediate finish. FSMs already saved without the field should probably load it as false too, which is worth checking once in the editor.

The alternative would be to have the switch announce its changes and let the action listen. That needs something on LevelSwitch to subscribe to, plus unsubscribing on exit, and this action only knows how to read properties. Polling stays inside this action and reuses the read it already does. The cost is one or two property reads and variable writes per frame, and only for those who ask for it.

Entry and update must copy in exactly the same way, so I put the existing copying block in one private method, ReadProperties, that both call. The switch moves from a local to a private field so that updates can reach it. I resolve it once on entry and do not call GetRefComponent again each frame, because a lookup that fails may well log, and repeating that on every frame would be noisy. The consequence is that retargeting LevelSwitchObject while the state is active has no effect until the next entry, and I note that beside the field.

Staying unfinished needs some care. If EveryFrame alone decided it, an action with no switch would sit in its state forever, writing nothing and blocking any transition that waits for the finish. So the action keeps reading only if the setting is on, the switch is there, and at least one of the two selections is not None. For example, EveryFrame on with both selections at None finishes on entry, just as it does today. EveryFrame on with an unresolved switch does the same and leaves both variables alone.

The switch can also be destroyed while the state is active. LevelSwitch is used as a component, so Unity's null comparison should report a destroyed one as null. The next update then skips the copy, both variables keep the last values read, and the action finishes. The existing comment about an unresolved switch grows to cover this case, since the same check now guards both.

One effect will be noticed by anyone who turns the setting on: a state holding this action no longer completes by itself while the switch is being read, so it has to be left through some other event. That follows from keeping the variables current, and the tooltip says so. The opening comment and the one on the state index both describe a single read, so they need rewording to stay true in either mode. A variable that something else changes in the meantime is overwritten on the next update, which is what keeping it in step with the switch means.

Tests should pin both modes. With the setting off, enter, change the state index, and check that the variable keeps the entry value and the action is finished. With it on, enter at 0, move the switch to 2, call OnUpdate, and expect 2 with the action still unfinished. Two more cases matter: both selections at None, and a missing switch, each with the setting on and each finishing on entry. Destroying the switch between entry and an update should leave the last value in place and finish the action.

@@ -1,7 +1,8 @@
 /*
  * Copies a level switch's active flag and state index into FSM variables when the state is
  * entered. The switch is resolved through GetRefComponent, then two independent selections decide
- * whether each value is copied, and the action finishes at once.
+ * whether each value is copied. The action then finishes at once or, with EveryFrame set, copies
+ * the values again on every update while the state stays active.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -36,6 +37,15 @@
         [Tooltip("The integer variable to set with the property.")]
         [UIHint(UIHint.Variable)]
         public FsmInt IntResult;
+
+        /// <summary>
+        /// Off by default, so the action reads once and finishes.
+        /// </summary>
+        [Tooltip("Repeat every frame while the state is active. The action does not finish while it keeps reading, so leave the state through another event.")]
+        public bool EveryFrame;
+
+        // Resolved on entry only, so a new LevelSwitchObject takes effect on the next entry.
+        private LevelSwitch levelSwitch;
         
         public override void Reset()
         {
@@ -44,15 +54,31 @@
             BoolResult = null;
             IntProperty = LevelSwitchIntProperties.None;
             IntResult = null;
+            EveryFrame = false;
         }
 
         public override void OnEnter()
         {
             base.OnEnter();
 
-            LevelSwitch levelSwitch = GetRefComponent(LevelSwitchObject);
-            // With no switch resolved, neither variable is written, and both keep their old
-            // values.
+            levelSwitch = GetRefComponent(LevelSwitchObject);
+            ReadProperties();
+        }
+
+        public override void OnUpdate()
+        {
+            base.OnUpdate();
+
+            ReadProperties();
+        }
+
+        /// <summary>
+        /// Copies the selected properties once, then finishes unless they are to be read again.
+        /// </summary>
+        private void ReadProperties()
+        {
+            // With no switch resolved, or once it has been destroyed, neither variable is written,
+            // and both keep their old values.
             if (levelSwitch != null)
             {
                 // None in either switch skips only that variable.
@@ -70,14 +96,29 @@
                     case LevelSwitchIntProperties.None:
                         break;
                     case LevelSwitchIntProperties.StateIndex:
-                        // This is read once per entry, so later state changes are not reflected
-                        // until the state is entered again.
+                        // Without EveryFrame this is read once per entry, so later state changes
+                        // are not reflected until the state is entered again.
                         SetIntVariable(IntResult, levelSwitch.StateIndex, "LevelSwitchGetProperty");
                         break;
                 }
             }
 
-            this.Finish();
+            if (!ShouldKeepReading())
+            {
+                this.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Without a switch or a selected property, a further read could not write anything, so the
+        /// action finishes even with EveryFrame set.
+        /// </summary>
+        private bool ShouldKeepReading()
+        {
+            bool hasSelection = BoolProperty != LevelSwitchBoolProperties.None
+                || IntProperty != LevelSwitchIntProperties.None;
+
+            return EveryFrame && levelSwitch != null && hasSelection;
         }
     }
 }
